BundleKit can open any scene, but it keeps no memory of where the player came from. A screen that wants a back button has to hard-code the earlier scene's bundle, name, command and type, which fails when it can be reached from several places. Callers should be able to go back to the previously opened scene, learn beforehand which one that is, and be told when there is none. Additive scenes and login must never be destinations, and whoever opens a scene should be able to rule it out too. Existing CreateScene calls must behave as they do today.

CreateScene receives everything needed to open a scene: a type, a bundle, a scene name, a command and the additive flag. It copies most of these into static fields, and each call overwrites the previous values. The only public trace this class itself keeps of where the player is now is currentScene, a bare string. Once a second scene is requested, nothing in this class can say how the first one was opened.

That matters for scenes entered from more than one place. VisitFriend and WalkPet are both opened through CreateScene, and a back button in either would have to name a fixed destination and repeat its bundle and type. The knowledge already passes through this class, so this is the natural place to remember it.

The smallest idea is a single "previous" slot next to currentScene. It breaks down quickly: going from Home to Map to WalkPet and back to Map leaves WalkPet in the slot, so a second step back bounces forward again. I want repeated returns to walk towards the start, which calls for an ordered trail. The last entry is the scene opened most recently, and a return looks backwards from the one before it.

When an entry is made matters as much as what it holds. The header says a request can be parked in toGoingOn while loading is blocked, and the static fields keep only the latest request. If CreateScene wrote the trail, a request replaced before it ran would become a place the player never saw. I therefore record at the top of createscene, which runs only when a request is really carried out, right where CurWasLoadedLevelName is set.

I also considered recording after the load coroutine finishes. The new scene's own code may well start before that point, and it would then ask for the previous scene and get an answer one step out of date. Recording at the start avoids this. The cost is that a load that fails still counts as the latest entry, but a return from it still leads to the scene before it, which is a reasonable way out.

The type needs its own static field. CreateScene hands it to GameConfig.CurWasLoadedLevelCmd, and the comment there says it is registered later under the loaded level's name. I could read it back from GameConfig, but that field is shared and anything may write to it. A private _sceneType beside _sceneCommand keeps the five values of one request together.

An unbounded trail would grow over a long session and give silly answers. Take Home, WalkPet, Home, all opened through CreateScene. A plain append gives three entries, and going back from Home would reopen WalkPet. Instead, opening a returnable scene already in the trail cuts the trail back to it, leaving just Home and nothing to return to. Matching is by command, so the trail can never hold more entries than there are distinct commands, and reopening a command with another scene name simply refreshes its entry.

Additive scenes need care. With Home open and an additive scene on top, the player expects back to mean Home, so the additive scene must be recorded as the current position. It must not be a destination, though: reopening it additively later would stack it over whatever is loaded by then. I keep the entry but mark it as not returnable, and the search skips it. Returning from it reloads Home with the additive flag false, so Home is loaded afresh and not merely uncovered.

The cut-back rule would be wrong for such entries. Suppose the trail is Home, an additive popup, then WalkPet, and the popup opens again over WalkPet. Cutting back to the first popup would discard WalkPet, and back would land on Home. For entries that are not returnable I drop only the old occurrence and append the new one, giving Home, WalkPet, popup, so back leads to WalkPet.

Some full scenes are also poor destinations, for example one whose proxy must be filled with fresh data on each visit. This class cannot judge that, so CreateScene gains a trailing optional canReturnTo that defaults to true. The existing calls, such as the WalkPet one with four arguments and the VisitFriend one with seven, compile unchanged and get the same load as before. Login is settled here: entering it empties the trail, since nothing opened before a login should be reachable after it.

The return itself goes through CreateScene instead of starting a load directly. That way it obeys canloadNextScene, accepts a leave callback and can drop the old command exactly like any other switch. ReturnToPreviousScene answers false when there is no destination and leaves the current request untouched. PreviousScene exposes the destination's command, or CMD_Enum.Null, so a view can hide its button or prepare that scene's proxy first. It only replays the arguments; any other data stays the caller's job.

Concretely, open Home and then VisitFriend. Under the present lines the static fields hold only VisitFriend's values, and currentScene holds only its scene name; Home's bundle and type are gone. With the trail, PreviousScene gives Home's command, and ReturnToPreviousScene calls CreateScene with Home's own type, bundle and name and answers true. Once that starts, the trail is just Home, PreviousScene is Null and another call answers false.

A double tap deserves a thought. While a return is still parked, the trail has not moved, so a second call asks for the same scene again and does no harm. Once the load has started, a second call aims one step further back. I do not add a lock, because a load that never finished would then disable returning for good; a view with a back button should disable it after the first successful call.

Tests should pin down the trail by driving CreateScene and reading PreviousScene: Null after the first scene, the first scene's command after the second, and Null again after reopening the first. They should also cover an additive scene being skipped as a destination while still leading back to the scene under it, a scene opened with canReturnTo false, the popup opened twice, and login clearing everything. One more case should replace a parked request before it runs and check that it never shows up as a destination.

@@ -3,7 +3,9 @@
  * request in static fields. It then calls createscene at once or, while canloadNextScene is false,
  * plays the leave effect, shows the cover, and parks createscene in toGoingOn for SystemProxy's
  * timer. createscene dispatches loading UI events, fires the leave effect at most once through
- * _leaveEffect, and starts LoadInScene. levelEffect and comeEffect store callbacks and broadcast
+ * _leaveEffect, and starts LoadInScene. It also records each scene it opens, so that
+ * ReturnToPreviousScene can reopen an earlier one and PreviousScene can tell which one that is.
+ * levelEffect and comeEffect store callbacks and broadcast
  * transition events. NeedUI_camera creates a persistent canvas and UI camera one time, and
  * GetRemoteAB initializes the bundle manager and loads a preset bundle list.
  */
@@ -36,6 +38,16 @@
 
         public static string currentScene;
         /// <summary>
+        /// Command of the scene that ReturnToPreviousScene would reopen, or CMD_Enum.Null when there
+        /// is none. A view can use it to hide its back button or to prepare that scene's data.
+        /// </summary>
+        public static CMD_Enum PreviousScene {
+            get {
+                SceneRecord target = findReturnTarget();
+                return target == null ? CMD_Enum.Null : target.command;
+            }
+        }
+        /// <summary>
         /// 打开指定场景
         /// </summary>
         /// <param name="type">场景类</param>
@@ -44,8 +56,12 @@
         /// <param name="sceneCommand">场景command</param>
         /// <param name="isAddtive">是否addtive场景</param>
         /// <param name="toLeaveScene">自动隐藏当前场间，此参数为场景的callback</param>
+        /// <param name="AutoRemoveOldScene">removes the command of the last requested scene</param>
+        /// <param name="canReturnTo">false keeps ReturnToPreviousScene from ever reopening this scene;
+        /// additive scenes are never reopened, whatever is passed here</param>
         public static void CreateScene(Type type, string sceneAssetBundle, string sceneName, CMD_Enum sceneCommand,
-                                       bool isAddtive = false, CallFn<object> toLeaveScene = null, bool AutoRemoveOldScene = false) {
+                                       bool isAddtive = false, CallFn<object> toLeaveScene = null, bool AutoRemoveOldScene = false,
+                                       bool canReturnTo = true) {
             // SystemProxy.LevelLoadedCallBack later registers this type under the loaded level's
             // name.
             GameConfig.CurWasLoadedLevelCmd = type;
@@ -62,6 +78,8 @@
             _sceneCommand = sceneCommand;
             _isAddtive = isAddtive;
             _toLeaveScene = toLeaveScene;
+            _sceneType = type;
+            _canReturnTo = canReturnTo;
             //如果切场景却没有加载完，此时就搁置当前的加载任务
             if (!BundleKit.canloadNextScene) {
 
@@ -88,6 +106,9 @@
             // SystemProxy compares against this name to decide which cover, currency and effects
             // apply.
             GameConfig.CurWasLoadedLevelName = _sceneCommand.ToString();
+            // Recorded here and not in CreateScene, so a parked request that gets replaced before it
+            // runs never counts as a visited scene.
+            recordScene();
             
             DebugTool.LogYellow("BundleKit=========>>loaded::" + _sceneCommand);
 
@@ -148,6 +169,76 @@
 
 
 
+        /// <summary>
+        /// Reopens the scene that was opened before the current one, with the arguments it was opened
+        /// with. Additive scenes and scenes opened with canReturnTo = false are skipped. Data that the
+        /// scene's proxy needs is not restored; check PreviousScene and prepare it first.
+        /// </summary>
+        /// <param name="toLeaveScene">same as in CreateScene</param>
+        /// <param name="AutoRemoveOldScene">same as in CreateScene</param>
+        /// <returns>false when there is no scene to return to; nothing is requested then</returns>
+        public static bool ReturnToPreviousScene(CallFn<object> toLeaveScene = null, bool AutoRemoveOldScene = false) {
+            SceneRecord target = findReturnTarget();
+            if (target == null) {
+                DebugTool.LogYellow("BundleKit=========>>no scene to return to");
+                return false;
+            }
+            // An ordinary switch: it is parked like any other while canloadNextScene is false, and
+            // the trail is cut back only once createscene runs.
+            CreateScene(target.type, target.sceneAssetBundle, target.sceneName, target.command,
+                        false, toLeaveScene, AutoRemoveOldScene);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the scene being opened at the end of the trail. Each command appears at most once, so
+        /// the trail cannot grow without limit.
+        /// </summary>
+        static void recordScene() {
+            // Nothing opened before a login may be reached after it.
+            if (_sceneCommand == CMD_Enum.LoginScene) {
+                _visitedScenes.Clear();
+                return;
+            }
+
+            bool returnable = _canReturnTo && !_isAddtive;
+            int known = _visitedScenes.FindIndex(delegate(SceneRecord record) {
+                return record.command == _sceneCommand;
+            });
+            if (known >= 0) {
+                if (returnable) {
+                    // Back at a scene already visited: whatever was opened after it is left behind.
+                    _visitedScenes.RemoveRange(known, _visitedScenes.Count - known);
+                }
+                else {
+                    // A popup opened again over another scene must still lead back to that scene, so
+                    // only its own old entry goes.
+                    _visitedScenes.RemoveAt(known);
+                }
+            }
+
+            SceneRecord opened = new SceneRecord();
+            opened.type = _sceneType;
+            opened.sceneAssetBundle = _sceneAssetBundle;
+            opened.sceneName = _sceneName;
+            opened.command = _sceneCommand;
+            opened.returnable = returnable;
+            _visitedScenes.Add(opened);
+        }
+
+        /// <summary>
+        /// Finds the nearest returnable scene before the current one, or null.
+        /// </summary>
+        static SceneRecord findReturnTarget() {
+            // The last entry is the current scene, so the search starts one before it.
+            for (int i = _visitedScenes.Count - 2; i >= 0; i--) {
+                if (_visitedScenes[i].returnable) {
+                    return _visitedScenes[i];
+                }
+            }
+            return null;
+        }
+
         static void toLoadingScene(object arg) {
         }
 
@@ -173,6 +264,26 @@
         private static string _sceneName;
         private static CMD_Enum _sceneCommand;
         private static bool _isAddtive;
+        private static Type _sceneType;
+        private static bool _canReturnTo = true;
+        /// <summary>
+        /// How a scene was opened, kept so that it can be opened the same way again.
+        /// </summary>
+        private class SceneRecord
+        {
+            public Type type;
+            public string sceneAssetBundle;
+            public string sceneName;
+            public CMD_Enum command;
+            /// <summary>
+            /// False for additive scenes and for those opened with canReturnTo = false.
+            /// </summary>
+            public bool returnable;
+        }
+        /// <summary>
+        /// Scenes opened since the last login, oldest first; the last entry is the current scene.
+        /// </summary>
+        private static readonly List<SceneRecord> _visitedScenes = new List<SceneRecord>();
         /// <summary>
         /// True while the leave effect has already been triggered for the pending switch.
         /// </summary>
